On the page this plugin adds to the system parameters form, a payment or voucher picked by mistake cannot be taken back with the mouse, because the combos offer only the arrow that opens the list. Each of the three combos should offer a visible way to return to no selection, so an administrator can leave a setting unassigned. Read-only combos must keep their value.

In the SystemParametersForm branch, dbcboPagamenti gets exactly one editor button, ButtonPredefines.Combo, which opens the list. After that come PopupSizeable, the size and the tab index, and the setup of that combo ends. Nothing there lets the user go from a chosen row back to an empty choice. The two voucher combos, dbComboBox1 and dbComboBox2, are probably set up the same way, and their lists probably contain only real rows, so a wrong pick can be replaced by another row but not withdrawn.

I want a second button on each combo, of kind ButtonPredefines.Delete, with a short Italian tooltip. The alternative is an empty row in each fill query, but that changes the SQL and the list contents, and I would have to know how DbComboBox treats a row with no id. A button leaves the lists alone. The three combos need identical treatment, so one helper adds the button and attaches the handler, and it is called once the last combo is configured. By then each combo already has its arrow, so the new button lands at index 1. This order matters because DevExpress popup editors open the list from the button at index 0 by default.

ButtonClick fires for every button on the editor, so the handler has to check e.Button.Kind and return for anything other than Delete. Otherwise a click on the arrow would also wipe the value. It also returns when Properties.ReadOnly is true, since a custom button can still raise its click on a read-only editor. For the rest it sets EditValue to an empty string. That is probably how DbComboBox represents no choice, but I still have to check that the component then saves the field as empty and marks the record as changed, as it does for a normal pick.

Suppose the payment combo holds the id 12. Today a click on its only button opens the list and EditValue stays 12 until another row is picked. With the new button, a click on the arrow still opens the list and leaves 12 in place, while a click on the clear button turns EditValue into "". If the same combo is read-only, the clear button leaves 12 untouched. The handler takes the combo from sender, so clearing the payment does not affect either voucher combo.

The class summary says that all later work happens inside the two subscribed event handlers. A button click will now run code too, so that sentence has to mention the button handler. A test should pin down that each of the three combos has the arrow first and the clear button second, that only the clear button empties the value, that a read-only combo keeps it, and that a cleared setting is still empty after saving and reopening the form.

@@ -35,8 +35,8 @@
 {
     /// <summary>
     /// The host talks to this class only through Register; all later work happens inside the two
-    /// subscribed event handlers, so nothing here runs until the plugin manager raises those
-    /// events.
+    /// subscribed event handlers, or in the button handler they attach to the combos, so nothing
+    /// here runs until the plugin manager raises those events.
     /// </summary>
     class EXTKeyConfig : IPlugin
     {
@@ -412,6 +412,12 @@
                 this.dbcboPagamenti.Size = new System.Drawing.Size(247, 20);
                 this.dbcboPagamenti.TabIndex = 29;
 
+                // Called after each combo has its arrow button, so the arrow stays at index 0, the
+                // default index of the button that opens the list.
+                AddClearButton(this.dbComboBox1);
+                AddClearButton(this.dbComboBox2);
+                AddClearButton(this.dbcboPagamenti);
+
     
             }
   
@@ -419,6 +425,33 @@
           
         }
         
+        /// <summary>
+        /// Appends a button to the combo that sets it back to no selection.
+        /// </summary>
+        private void AddClearButton(QUAVORIX.Admin.Components.DbComboBox combo)
+        {
+            var btnClear = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            btnClear.ToolTip = "Annulla selezione";
+            combo.Properties.Buttons.Add(btnClear);
+            combo.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(Combo_OnButtonClick);
+        }
+
+        /// <summary>
+        /// Raised for every button of the combo, the arrow included; only the clear button changes
+        /// the value, and never on a read-only combo.
+        /// </summary>
+        private void Combo_OnButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                return;
+
+            var combo = (QUAVORIX.Admin.Components.DbComboBox)sender;
+            if (combo.Properties.ReadOnly)
+                return;
+
+            combo.EditValue = "";
+        }
+
         /// <summary>
         /// All nineteen Add calls share one try block, so an exception partway leaves the entries
         /// added before it in the list and skips the rest.
